The date range condition compares full timestamps, but editors usually think in days. A range that ends on 31 January with the end included rejects an item dated that afternoon, because the bound sits at midnight. A range that excludes its first day still accepts items from later that same day. We want a condition to be able to opt in to treating its two bounds as whole days, for all four ways of including or excluding the ends. Rule evaluation and the bounds offered to the search query should agree. Conditions that do not opt in must behave exactly as today.

The four operator cases compare `itemValueFromField` directly with `low` and `high`, and both sides are full `DateTime` values. That is exact, but it only matches what an editor means when the bounds carry a meaningful time. A date picked without a time most likely arrives as midnight, and then "included" covers a single instant of the chosen day instead of the day itself.

Take a range from 20240101T000000 to 20240131T000000 with both ends included, and an item dated 20240131T143000. Today `low <= itemValueFromField` holds, but `itemValueFromField <= high` compares 14:30 with 00:00 on the same day and fails, so the result is false. The opposite surprise appears at the excluded lower end. With the same bounds and both ends excluded, an item dated 20240101T090000 is later than midnight, so it passes `low < itemValueFromField` and the result is true, although the first day was meant to be left out.

I want this to be an option and not a new default, because existing rules may rely on exact times and the same condition class serves both uses. A public `WholeDays` boolean that starts as false fits, since a rule definition can supply it next to the other values of the condition. I expect the rules engine to convert a textual value into a boolean property, but that conversion still has to be checked against the platform version in use.

The obvious approach is to truncate the item value and both bounds to their dates inside `Execute`. I reject it because the comment above the switch says the operator IDs must stay in step with the base `GetQueryNode`, or evaluation and search will disagree about the ends. Truncating the item only during evaluation creates precisely that disagreement, since an indexed value keeps its time of day. The base class probably builds its query from the same two bounds, so moving the bounds serves both paths and leaves the comparisons alone.

Where each bound moves depends on whether its end is included. An included lower bound belongs at the start of its day and an excluded one at the last tick of it, so that the whole day falls outside. For the upper bound it is the reverse: included means the last tick, excluded means the start. With the option on, the first example gets an upper bound of 2024-01-31 23:59:59.9999999 and 14:30 is accepted. The second gets a lower bound of 2024-01-01 23:59:59.9999999 and 09:00 is rejected.

The adjustment belongs at the end of `InitializeBounds`, after the two values are put in order. Ordering first is safe: if both values fall on the same day with different times, their dates are equal, so swapping them makes no difference once they are aligned. The bounds now depend on `OperatorId` and `WholeDays` as well as on the two entered values, so all of these have to be set before a bound is first read. I state that in the remarks of the new property, because setting the option later has no effect.

The alignment needs to know which operator includes which end, so the GUID strings would otherwise appear a second time in this class. I give the four IDs private constants and use them in the case labels too. The values are identical, so matching does not change. For an unknown operator the alignment treats both ends as excluded, which is harmless in evaluation because the default case only logs and never touches the result.

For the last tick I add `TimeSpan.TicksPerDay - 1` to the date instead of adding a day and stepping back. Adding a day overflows on the last date `DateTime` supports, while the direct form lands exactly on `DateTime.MaxValue`. At the other extreme, a bound of `DateTime.MinValue` stays valid both at the start and at the end of its day.

A range whose two values fall on one day deserves attention. With both ends included it now covers that entire day. With both ends excluded, the lower bound ends up after the upper one, so no item can satisfy the comparison, which is the right answer for an empty range. The search side then receives an inverted range; it probably matches nothing, but that should be confirmed. A day here is also whatever day the parsed value falls on, so any time zone handling remains the business of the parsing.

Tests should pin both examples with the option off and on, since the off case is the compatibility promise. Beyond that, each of the four operators needs an item at midnight and one late in the evening on both boundary days, plus a range within a single day and an upper value on the last supported date. One check that the two bounds themselves hold the aligned values would guard the part that the query relies on.

@@ -15,6 +15,26 @@
         where T : Sitecore.Rules.RuleContext
     {
         /// <summary>
+        /// The ID of the operator that excludes both ends of the range.
+        /// </summary>
+        private const string BothEndsExcludedId = "{58B41C65-4BCA-4AA6-A641-5AE9D3426D07}";
+
+        /// <summary>
+        /// The ID of the operator that includes both ends of the range.
+        /// </summary>
+        private const string BothEndsIncludedId = "{9B9DE64E-4E78-407D-8740-5BDCC2B6AC13}";
+
+        /// <summary>
+        /// The ID of the operator that includes only the lower end of the range.
+        /// </summary>
+        private const string LowerEndIncludedId = "{45153D15-FBF7-4080-BCBE-388FACF3A561}";
+
+        /// <summary>
+        /// The ID of the operator that includes only the upper end of the range.
+        /// </summary>
+        private const string UpperEndIncludedId = "{B56976AB-A7AB-4CDC-939A-AD7C2446CBEA}";
+
+        /// <summary>
         /// The logger instance.
         /// </summary>
         private readonly ILogger m_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -33,6 +53,14 @@
         /// The upper bound of the range.
         /// </summary>
         private DateTime m_UpperBound;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bounds stand for whole days instead of exact times.
+        /// </summary>
+        /// <remarks>
+        /// Like the operator and the two values, it must be set before a bound is first read.
+        /// </remarks>
+        public bool WholeDays { get; set; }
 
         /// <summary>
         /// Gets the low.
@@ -98,21 +126,21 @@
                 // rule evaluation and the search query disagree on whether the ends are included.
                 switch (this.OperatorId)
                 {
-                    case "{58B41C65-4BCA-4AA6-A641-5AE9D3426D07}":
+                    case BothEndsExcludedId:
                         // Both ends are excluded. A field value equal to the lower or upper bound
                         // gives false.
                         result = low < itemValueFromField && itemValueFromField < high;
                         break;
-                    case "{9B9DE64E-4E78-407D-8740-5BDCC2B6AC13}":
+                    case BothEndsIncludedId:
                         result = low <= itemValueFromField && itemValueFromField <= high;
                         break;
-                    case "{45153D15-FBF7-4080-BCBE-388FACF3A561}":
+                    case LowerEndIncludedId:
                         // The lower end is included and the upper end excluded. A value equal to
                         // the lower bound gives true; a value equal to the upper bound gives
                         // false.
                         result = low <= itemValueFromField && itemValueFromField < high;
                         break;
-                    case "{B56976AB-A7AB-4CDC-939A-AD7C2446CBEA}":
+                    case UpperEndIncludedId:
                         result = low < itemValueFromField && itemValueFromField <= high;
                         break;
                     default:
@@ -151,6 +179,11 @@
                     this.m_LowerBound = secondValue;
                     this.m_UpperBound = firstValue;
                 }
+
+                if (this.WholeDays)
+                {
+                    this.AlignBoundsToWholeDays();
+                }
             }
         }
 
@@ -163,5 +196,20 @@
         {
             return DateUtilExtensions.ParseDate(p_Value);
         }
+
+        /// <summary>
+        /// Moves each bound to the start or the last tick of its day, depending on the operator.
+        /// </summary>
+        private void AlignBoundsToWholeDays()
+        {
+            // The bounds are moved rather than the item value, so that the search query can use
+            // the same range as the rule evaluation.
+            const long LastTickOfDay = TimeSpan.TicksPerDay - 1;
+            bool lowerIncluded = this.OperatorId == BothEndsIncludedId || this.OperatorId == LowerEndIncludedId;
+            bool upperIncluded = this.OperatorId == BothEndsIncludedId || this.OperatorId == UpperEndIncludedId;
+
+            this.m_LowerBound = this.m_LowerBound.Date.AddTicks(lowerIncluded ? 0 : LastTickOfDay);
+            this.m_UpperBound = this.m_UpperBound.Date.AddTicks(upperIncluded ? LastTickOfDay : 0);
+        }
     }
 }
